The new account form accepts a postal code that contradicts the alphanumeric checkbox: with the box unticked, a long code or one with letters still goes through. Such a code should stop submission with the existing postal code message, so accounts aren't created with mismatched data.

When the alphanumeric box is unticked, the click handler sets codeField.LimitText to 5 and codeField.Numeric to true, then repaints. It never looks at the text already in the field. Those limits probably only govern what can be typed from then on, so a code entered while the box was ticked likely survives. On closing, the postal code check only asks whether StrFieldValue is empty, so anything non-empty passes, whatever the checkbox says. A previously stored code that was put into the field at startup would probably slip through in the same way.

I want the check made at closing, where the required fields are already validated, because that catches a stale code however it got there. The handler could instead clear or cut the text when the box is unticked, but an accidental tap would then destroy what the user typed, and cutting to five characters could produce a plausible but wrong code. Keeping the text lets the user tick the box again and carry on. The rule goes in a small method, PostalCodeFitsMode, and failing it takes the same branch as an empty code: the same PostalCodeRequredMsg message and e.Cancel set to true.

Take "K1A 0B1" with the box unticked. Today its length is 7, not 0, so the postal code branch is skipped and validation moves on. With the new condition it exceeds five characters, so the message appears and the close is cancelled. "K1A" is short enough but contains letters, so it is refused too. With the box ticked, both are accepted as before, and "12345" is accepted in either state.

I deliberately leave short numeric codes such as "123" alone: they don't contradict the checkbox, and demanding exactly five digits would be a separate, stricter rule. The digit test compares against '0' to '9' directly, so digits from other scripts don't count. A test should pin down those examples in both checkbox states, plus a code typed with the box ticked and submitted after unticking it. The form is created elsewhere with just the isGSM flag, and the constructors don't need to change.

@@ -324,9 +324,30 @@
                     codeField.LimitText = 5;
                     codeField.Numeric = true;
                 }
+                // Text already entered is kept as it is; Closing checks that it fits the mode.
                 // Repaints so the new limits take effect on screen.
                 rcNewAccount.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// False when the alphanumeric checkbox is not checked and the postal code is longer than
+        /// 5 characters or contains anything but digits.
+        /// </summary>
+        private bool PostalCodeFitsMode()
+        {
+            if (alphaNumericZip.IntFieldValue == 1)
+                return true;
+
+            string code = codeField.StrFieldValue;
+            if (code.Length > 5)
+                return false;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         private void ctrlGeneral_CustomFormActivateItem(object sender, CustomFormEventArgs e)
@@ -407,7 +428,7 @@
                     MessageBox.Show(SharedStrings.EMailRequiredMsg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     e.Cancel = true;
                 }
-		        else if (codeField.StrFieldValue.Length == 0)
+		        else if (codeField.StrFieldValue.Length == 0 || !PostalCodeFitsMode())
                 {
                     MessageBox.Show(SharedStrings.PostalCodeRequredMsg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     e.Cancel = true;
